The guild panel's start-up wiring is one long method whose comment covers only the grade buttons and the notice and introduction fields. The body also wires the send-soldier rows and the emblem parts. The chat wiring likewise carries the whole friends view under a name that only says chat. This makes it hard to find where a button gets its handler, and a failure in one view reads like a failure of the whole panel. Please reorganise both so that each view's wiring stands on its own with an accurate description. Callers, handlers, targets and wiring order must stay exactly as they are.

GuildPanel takes the MenuGuild and wires everything in one body. It starts with the member menu's grade buttons and moves on to the view held in my. Then it does the send-soldier window's two rows, and it ends with the emblem parts of the making and the emblem change lists. The comment above the method names only the grade buttons and the notice and introduction fields. Someone who reads that comment to learn what the method covers comes away without the confirm popup, the soldier rows or the emblems.

ChatTown has the same trouble in a smaller form. Its first two statements point the channel list's eventReceiver at the chat controller's object. After that it finds a FriendsViewController, which the chat statements never touch, and binds that view's buttons. The comment does mention both halves, but the name says only chat, so a search for the friends wiring has little to go on.

The cause is simply that each view's wiring sits directly after the previous one in a shared body. The pieces hardly depend on each other. The locals menu and grades serve the grade buttons, my serves the view of the player's guild, send serves the soldier rows, and the emblem loop reads straight from guild. In ChatTown, chat and friends never meet. That makes the seams clear, and I can cut along them without carrying state across.

I keep GuildPanel as the entry point and reduce it to four calls, each handing on the same guild: GuildGradeButtons, GuildMyView, GuildSendSoldierRows and GuildEmblemParts. Passing the whole panel rather than a single view is deliberate. The grade buttons need both the member menu and the my-guild view as target, the confirm popup is parented to guild.transform, and the emblem loop reads two different views. One uniform parameter also lets the statements inside each piece stay word for word as they are, which is the safest way to move wiring that is addressed by strings.

I consider turning the wiring into a table of button, target and handler name, since so much of it ends in a functionName. The code argues against it. The grade buttons add components and set a target, the row prefabs go through Holding and get a functionName, with the troop request row's button also put in a frame, and the friends buttons go through ButtonMessage. A table would need a case for each of these shapes and would hide the differences the comments explain. Plain methods with their own comments fit the style better.

For the friends view, the start calls ChatTown() and GuildPanel(guild) from the main program file, so both names and signatures have to hold. I therefore call FriendsButtons at the end of ChatTown instead of expecting a new call elsewhere. The friends view is still looked up after the channel list has its receiver, exactly as today, and no caller can end up with chat wired and friends forgotten.

Order is the part to be careful with. The four guild calls run in the sequence the body has now, so the grade buttons still come first and the emblem parts last. If one piece throws, the earlier ones are done and the later ones are not, the same as before. Take a panel whose _Guild_EmblemEditView is null: under the present lines a NullReferenceException comes out of GuildPanel, after the soldier rows are set. Under the new lines the same exception comes at the same point, but it is raised in GuildEmblemParts with GuildPanel as its caller, so the trace points at the emblems.

An ordinary input gives the same result both ways. With a complete panel, the row held by Prefab_HaveSoldierItem gets SendSoldier on its Msg_Button and the one held by Prefab_SendSoldierItem gets CancelSendSoldier. Both emblem prefabs get SelectEmblemBtn on Msg_SelectImg. The friends search button still goes to the friends view with SearchFriend. Nothing a player can press behaves differently.

The class is partial, so the new method names have to be free in its other files too. I choose specific ones for that reason, and a clash would probably show up at compile time, but it still has to be checked. A test should pin the outcome rather than the structure: after the start, the two soldier rows carry their two handler names, both emblem prefabs carry SelectEmblemBtn, the channel list's receiver is the chat controller's object, and the friends search button reaches the friends view. Those checks hold before and after, which is just what this change promises.

@@ -9,10 +9,19 @@
 {
     public static partial class Program
     {
-        // The guild panel: the member menu's grade buttons (1 master, 2 elder, 3 member), which send
-        // ChangeGuildMemberType with the button; the notice and introduction fields, whose labels
-        // show the placeholder texts until something is typed.
+        // The guild panel, a method for each part of it: the member menu's grade buttons, the view of
+        // the player's guild, the send-soldier window's rows and the emblem lists' parts.
         private static void GuildPanel(MenuGuild guild)
+        {
+            GuildGradeButtons(guild);
+            GuildMyView(guild);
+            GuildSendSoldierRows(guild);
+            GuildEmblemParts(guild);
+        }
+
+        // The member menu's grade buttons (1 master, 2 elder, 3 member), which send
+        // ChangeGuildMemberType with the button to the view of the player's guild.
+        private static void GuildGradeButtons(MenuGuild guild)
         {
             Guild_MemberMenuView menu = guild._Guild_MemberMenuView;
             UIImageButton[] grades = { menu.Btn_ChangeGuildMaster, menu.Btn_ChangeGuildElder, menu.Btn_ChangeGuildGuilder };
@@ -23,6 +32,12 @@
                 message.target = guild._Guild_MyMenuView.gameObject;
                 message.functionName = "ChangeGuildMemberType";
             }
+        }
+
+        // The view of the player's guild: the confirm popup, the notice and introduction fields, whose
+        // labels show the placeholder texts until something is typed, and the troop request row.
+        private static void GuildMyView(MenuGuild guild)
+        {
             Guild_MyMenuView my = guild._Guild_MyMenuView;
             // The confirm popup (accept, refuse, add a friend) is the panel's, shared by its views.
             my.guildConfirmPopupView.transform.parent = guild.transform;
@@ -35,24 +50,39 @@
             Guild_BoardListItemView request = Holding<Guild_BoardListItemView>(my.Prefab_SurportListItem);
             request.Msg_Request.functionName = "OpenSendSoldierWindow";
             InFrame(request.Msg_Request.transform, request.gameObject);
-            // The send-soldier window's rows: a soldier kind the player has (its button sends
-            // SendSoldier) and one queued to send (CancelSendSoldier).
+        }
+
+        // The send-soldier window's rows: a soldier kind the player has (its button sends
+        // SendSoldier) and one queued to send (CancelSendSoldier).
+        private static void GuildSendSoldierRows(MenuGuild guild)
+        {
             Guild_SendSoldierView send = guild._Guild_SendSoldierView;
             Holding<Guild_SendSoldierListItemView>(send.Prefab_HaveSoldierItem).Msg_Button.functionName = "SendSoldier";
             Holding<Guild_SendSoldierListItemView>(send.Prefab_SendSoldierItem).Msg_Button.functionName = "CancelSendSoldier";
-            // An emblem part to pick, in the guild making's and the emblem change's lists: its image
-            // sends SelectEmblemBtn (the view reads the part from the image's parent).
+        }
+
+        // An emblem part to pick, in the guild making's and the emblem change's lists: its image
+        // sends SelectEmblemBtn (the view reads the part from the image's parent).
+        private static void GuildEmblemParts(MenuGuild guild)
+        {
             foreach (GameObject part in new[] { guild._Guild_MakeMenuView.Emblem_Prefab, guild._Guild_EmblemEditView.Emblem_Prefab })
                 Holding<Guild_EmblemListItemView>(part).Msg_SelectImg.functionName = "SelectEmblemBtn";
         }
 
-        // The chat's channel list tells the chat controller of the channel picked. The friends view's
-        // search button and its refresh buttons (the suggestions', the answers' and the requests', which
-        // the view binds again after each refresh's wait) send their handlers to the view.
+        // The town's chat: its channel list tells the chat controller of the channel picked. The
+        // friends view's buttons are wired along with it.
         private static void ChatTown()
         {
             ChatController chat = Object.FindObjectOfType<ChatController>();
             chat._ChatSystemUI.PopList_Channel.eventReceiver = chat.gameObject;
+            FriendsButtons();
+        }
+
+        // The friends view's search button and its refresh buttons (the suggestions', the answers' and
+        // the requests', which the view binds again after each refresh's wait) send their handlers to
+        // the view.
+        private static void FriendsButtons()
+        {
             FriendsViewController friends = Object.FindObjectOfType<FriendsViewController>();
             ButtonMessage(friends.Search_Btn, friends, "SearchFriend");
             ButtonMessage(friends.Refresh_Btn, friends, "RecommandFriendRefresh");
